The WPF host adapter loses track of where a window belongs. Restoring a minimized window always leaves it at normal size, even if it was maximized before, and the same call shrinks a maximized window that was never minimized. Position and size ignore the minimized state, and a window with no position yet gives a meaningless number for left and top. Bringing an always-on-top window to the front silently unpins it. We want minimizing, restoring and raising to preserve the window's placement, and the reported bounds of a minimized window to be the ones it will return to at normal size.

The adapter presents a WPF window through IHostForm, and most of its members simply forward to the window. That works as long as the window is in its normal state, already positioned and not pinned. Outside those conditions several members either overwrite state the user chose or report a number that does not describe where the window belongs. They all come down to the same thing: the adapter has no notion of placement beyond the live property values.

RestoreFromMinimized is the clearest case. It assigns WindowState.Normal unconditionally, and its own comment admits that this happens even if the window was maximized before it was minimized. A user who works maximized, minimizes, and then has the host bring the window back gets a smaller window than the one they left. Because there is no check of the current state, calling it on a window that is maximized and not minimized also drops it to normal.

The cause is missing information. Once a window is minimized, WindowState says only Minimized, and nothing in the adapter records what came before. So the adapter has to observe the state while it is still something else. I keep the last state that was not Minimized, starting from Normal, and assign that one on restore. Normal as the starting value means a window that begins life minimized is restored exactly as it is today.

Where to observe it needs some thought. StateChanged covers what happens while the window is open, but the main window creates the adapter with itself as the argument, probably before it is shown, and a saved Maximized state may well be assigned between construction and showing. I would rather not depend on whether StateChanged fires for a state set that early, so I also take a reading in the constructor and another on Loaded. All three go through one small method that ignores Minimized, so an extra reading costs nothing and cannot spoil the remembered value.

An alternative is to ask the system to perform its own restore command, which knows the earlier state. The framework helper for that exists only in later framework versions, and it posts the command instead of carrying it out at once, so the window could still count as minimized right after the call returns. Assigning WindowState keeps the immediate style the method has now and needs nothing beyond the types this class already works with.

The bounds have a related problem. Left and Top cast the window's Left and Top, and Height and Width cast the Actual sizes, all without looking at the state. Windows parks a minimized window away from its real place, so the live values are not a dependable answer to where it belongs. If Left reads -32000 at that moment, the present cast hands -32000 to the host, which could then position something of its own far off the screen.

WPF already offers the right answer in RestoreBounds, which holds the location and size from before the window was minimized or maximized. I prefer it to collecting bounds from LocationChanged, because the move to the parked position can arrive before the state reads Minimized, and a home-made copy would then remember the wrong spot. With restore bounds of 100, 120, 800 by 600, the four properties of a minimized window give 100, 120, 800 and 600, whatever the live values are.

RestoreBounds is empty when the window has not been shown or has been closed, and an empty Rect carries infinite coordinates that must never reach an integer cast. So I use it only when it is not empty and otherwise fall back to the live values. For a window that was maximized before being minimized, it describes the normal-state rectangle, not the maximized one. I accept that: the four numbers then belong to one consistent rectangle, and the comment says which one it is.

All four getters should draw on the same rectangle, so I put the choice in one private method instead of repeating the test four times. For a window that is not minimized, that method builds the rectangle from the same Left, Top, ActualWidth and ActualHeight as today, and the truncation is the same too: a Left of 100.7 still gives 100. Maximized windows also keep reporting what they report now, and the size is still zero until layout has run.

One smaller gap sits in the same casts. A window with no assigned position has NaN for Left and Top until it is placed, and casting NaN to int in C# gives an unspecified value, commonly a huge negative number. Zero is the sensible reading for no position yet, and it matches the size, which is zero at that stage as well. The conversion therefore maps NaN to 0 and truncates everything else.

BringToFront is the last member that damages placement. It sets Topmost to true and then to false, which raises an ordinary window without pinning it. If Topmost was already true, the first assignment changes nothing and the second removes the pin, so the window ends up false and can fall behind others. Flipping to the opposite value and back solves both cases: an unpinned window goes true then false, exactly as today, while a pinned one goes false then true, is reinserted at the top, and stays pinned.

I deliberately do not make BringToFront restore a minimized window. Raising and restoring are separate calls on this interface, and a caller that wants both can make both. The restore method likewise becomes a no-op when the window is not minimized. That is a visible difference for anyone who used it to un-maximize a window, but its name promises nothing of the kind.

The constructor now does more than store a reference: it reads the window's state and attaches two handlers, so it has to run on the window's own thread and needs a real window. The main window passes itself, which satisfies both. The handlers make the window hold a reference to the adapter, which is harmless here because the adapter serves that window and already refers to it; the two can be collected together.

Tests need a thread suited to WPF and a real window. They should pin down that maximize, minimize, restore ends Maximized; that normal, minimize, restore ends Normal; that restoring a maximized window leaves it alone; and that a Maximized state assigned after the adapter is built but before showing is remembered. Beyond that, the bounds of a minimized window should equal its truncated RestoreBounds, an unplaced window should give 0 for Left and Top, and BringToFront should leave Topmost as it found it for both starting values.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WPF Window to IHostForm by forwarding position, size, focus, visibility, window state
  * and dispatcher calls to that window. DPI is fixed at 96, and TopLevel always reads true while
- * ignoring writes.
+ * ignoring writes. The placement of the window is preserved: a minimized window reports its restore
+ * bounds and returns to the state it had before, and raising a window keeps its Topmost setting.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 		public WPFHostAbstractor( Window window )
 		{
 			m_window = window;
+
+			// The state is read now, again once the window has loaded, and on every later change, so
+			// that a state assigned between construction and showing is not missed.
+			RememberState();
+			m_window.Loaded += OnWindowLoaded;
+			m_window.StateChanged += OnWindowStateChanged;
 		}
 
 		#region IHostForm Members
@@ -32,23 +39,25 @@
 		public int Left
 		{
 			// Position and size are truncated from double to int. Height and Width use the Actual
-			// values, which stay zero until the window has been laid out.
-			get { return ( int )m_window.Left; }
+			// values, which stay zero until the window has been laid out. Left and Top are zero
+			// while the window has no position yet. For a minimized window all four describe the
+			// normal-state rectangle it was minimized from.
+			get { return ToWholeUnits( GetPlacement().Left ); }
 		}
 
 		public int Top
 		{
-			get { return ( int )m_window.Top; }
+			get { return ToWholeUnits( GetPlacement().Top ); }
 		}
 
 		public int Height
 		{
-			get { return ( int )m_window.ActualHeight; }
+			get { return ToWholeUnits( GetPlacement().Height ); }
 		}
 
 		public int Width
 		{
-			get { return ( int )m_window.ActualWidth; }
+			get { return ToWholeUnits( GetPlacement().Width ); }
 		}
 
 		public bool TopMost
@@ -131,20 +140,73 @@
 
 		public void BringToFront()
 		{
-			// Setting Topmost and then clearing it raises the window above the others without
-			// leaving it pinned on top.
-			m_window.Topmost = true;
-			m_window.Topmost = false;
+			// Flipping Topmost and then putting it back raises the window above the others. An
+			// ordinary window is not left pinned on top, and a pinned one does not lose its pin.
+			bool wasTopmost = m_window.Topmost;
+			m_window.Topmost = !wasTopmost;
+			m_window.Topmost = wasTopmost;
 		}
 
 		public void RestoreFromMinimized()
 		{
-			// This always restores to Normal, even if the window was maximized before it was
-			// minimized.
-			m_window.WindowState = WindowState.Normal;
+			// A window that is not minimized has nothing to restore, so a maximized window stays
+			// maximized.
+			if ( !IsMinimized )
+				return;
+
+			// Back to Normal or Maximized, whichever the window had before it was minimized.
+			m_window.WindowState = m_lastState;
 		}
 		#endregion
 
+		#region Placement
+
+		private void OnWindowLoaded( object sender, RoutedEventArgs e )
+		{
+			RememberState();
+		}
+
+		private void OnWindowStateChanged( object sender, EventArgs e )
+		{
+			RememberState();
+		}
+
+		private void RememberState()
+		{
+			// Minimized is never remembered, because it is the state to return from.
+			if ( !IsMinimized )
+				m_lastState = m_window.WindowState;
+		}
+
+		private Rect GetPlacement()
+		{
+			if ( IsMinimized )
+			{
+				// The live values of a minimized window do not say where it belongs. The restore
+				// bounds do, but they are empty if the window is not yet shown or already closed.
+				Rect restoreBounds = m_window.RestoreBounds;
+				if ( !restoreBounds.IsEmpty )
+					return restoreBounds;
+			}
+
+			return new Rect( m_window.Left, m_window.Top, m_window.ActualWidth, m_window.ActualHeight );
+		}
+
+		private static int ToWholeUnits( double value )
+		{
+			// Left and Top are NaN until the window is given a position, and casting NaN to int
+			// has no defined result.
+			if ( double.IsNaN( value ) )
+				return 0;
+
+			return ( int )value;
+		}
+
+		#endregion
+
 		private Window m_window;
+
+		// Last state other than Minimized. Normal applies to a window that starts out minimized.
+		private WindowState m_lastState = WindowState.Normal;
 	}
 }
